In the snapshot list, the column that does not apply to the current mount type is only shrunk to zero width, so a user can drag its header divider and pull it back into view. Keep that column hidden while its mount type is set, and leave the other columns resizable.

The MountType setter hides a column purely by giving it a width of zero: guestColumnHeader for ImageBackup, driveLettersColumnHeader for HyperVImage. A details-view ListView still keeps a header divider for a zero-width column, and nothing in the setter stops the user from grabbing it. Once it is dragged, a column that means nothing for the chosen mount type appears and stays until MountType is set again.

I want the list itself to remember which column it has hidden and to refuse any non-zero width for it. ListView offers OnColumnWidthChanging for this, where I can set NewWidth to 0 and Cancel to true. Working out the hidden column from mountType inside that method is possible, but the field has a default value before anyone sets it, and mount types other than these two leave the widths alone. A separate hiddenColumn field, null at first and written only in the two branches, follows what the setter actually did. Removing the column from the list would also hide it, but that would shift column positions that the rows probably depend on.

Order matters in the setter, because assigning Width in code probably raises the same notification as a drag. So hiddenColumn has to be assigned before the widths; otherwise showing the previously hidden column at 250 could be refused. For the same reason a new width of 0 must pass, or the lock could block the hiding itself. Code elsewhere that widens the hidden column directly would now be refused too, which is what the lock is for. I call the base method first, so listeners still get the event and the lock has the last word.

With ImageBackup set, dragging the guest divider to 80 leaves that column 80 wide today; with the lock it stays at 0, while dragging the drive column from 250 to 300 still works. After a switch to HyperVImage, the guest column should open at 250 and the drive column should be the locked one. A test should pin down both modes, the switch in each direction, and free resizing before any mount type is set. Double-clicking the divider to auto-size is worth a check by hand, since it takes a different route through the header control.

@@ -77,6 +77,10 @@
         /// </summary>
         private MountType mountType;
         private ColumnHeader guestColumnHeader;
+        /// <summary>
+        /// The column that MountType last gave zero width; null until a mode hides one.
+        /// </summary>
+        private ColumnHeader hiddenColumn = null;
 
         /// <summary>
         /// Required designer variable.
@@ -121,16 +125,33 @@
 
                 // A zero width hides a column; mount types other than these two leave both widths
                 // as they are.
+                // hiddenColumn is set before the widths, so the column being shown is not locked.
                 if (value == MountType.ImageBackup)
                 {
+                    hiddenColumn = guestColumnHeader;
                     driveLettersColumnHeader.Width = 250;
                     guestColumnHeader.Width = 0;
                 }
                 else if (value == MountType.HyperVImage)
                 {
+                    hiddenColumn = driveLettersColumnHeader;
                     guestColumnHeader.Width = 250;
                     driveLettersColumnHeader.Width = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hidden column at zero width when the user drags its header divider.
+        /// </summary>
+        protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
+        {
+            base.OnColumnWidthChanging(e);
+
+            if (hiddenColumn != null && e.ColumnIndex == hiddenColumn.Index && e.NewWidth != 0)
+            {
+                e.NewWidth = 0;
+                e.Cancel = true;
             }
         }
 
